When a detection unit stops answering pings, the adapter publishes a Dead status for it but raises no DIAGNOSTIC alarm on the unit itself. Alarms only appear on its associated traffic detectors. A unit with no associated detectors can therefore be dead indefinitely with nothing in the alarm manager, only a warning in the log. Operators want the unit to carry its own diagnostic alarm: opened when it becomes unreachable, not duplicated while it stays down, and closed on the first tick it answers again. Detector alarms must behave exactly as they do today.

Today every ping result goes through DetectionUnitStatusRetrieved. It maps the pinger status to Running or Dead and publishes that through SendDiagnosticStatus. It then loops over the detectors returned for the unit's Id. For each detector it publishes a traffic-detector status and reconciles DIAGNOSTIC alarms inside SendDetectorDiagnosticStatus. That reconciliation is the only alarm logic in the task. It runs under `locker`, closes alarms whose Details differ from the current status, and opens an ErrInterfaceDef alarm when the detector is not Ok and no such alarm is already open.

The gap follows directly from that structure. Alarms are only ever raised against detector Uids. When GetAssociatedDetectors returns nothing, the else branch logs "Detectors not found for detection unit …" and stops. A Dead unit in that position produces one integer status message and no alarm. Even when the unit has detectors, the alarm manager shows several detector faults and nothing that says the unit itself is the one not answering.

I want the same close, check, open cycle for the unit. It should key its alarms on the unit's Uid, and its Details should hold the unit status name, so an open unit alarm carries "Dead". Closing compares Details with the current status name. A unit back to Running therefore selects its "Dead" alarm for closing, and a unit still Dead leaves it alone and sees it when checking whether one is already open.

The obvious shortcut would be to copy the lock block from SendDetectorDiagnosticStatus into SendDiagnosticStatus. That block hard-codes the traffic-detector type twice: once in the Ok comparison and once in the ErrInterfaceDef Details. CloseAllDiagnosticAlarmsDifferentThanCurrent also takes a WellKnownTrafficDetectorStatusType. Instead, I pull the block into one private helper. It takes the asset, the current status name, whether that status counts as healthy, and the Details value to open with. CloseAllDiagnosticAlarmsDifferentThanCurrent then takes the status name as a string. Its only use of the enum was `deviceStatus.ToString()`, so comparing against a string it is handed is the same check. The method is private, so nothing outside depends on its signature.

For detectors, the call passes `status.ToString()`, healthy as `status == WellKnownTrafficDetectorStatusOk`, and the ErrInterfaceDef name as the fault Details. That is exactly what the inline block did, in the same order, under the same lock. One quirk stays as well: a status that is neither Ok nor ErrInterfaceDef, such as ErrUnknown, still opens an ErrInterfaceDef alarm. The behaviour detectors see today does not move.

For the unit, the call passes the unit status name, healthy as `== Running`, and `WellKnownDetectionUnitStatusType.Dead.ToString()` as the fault Details. Since the mapping only yields Running or Dead, a unit is either healthy or opens a "Dead" alarm.

Where the unit call goes matters because of the catch. Any exception in the callback is logged and the rest of the try is skipped. The alarm lookups can throw, for instance through First when a DIAGNOSTIC alarm lacks a Details parameter. If I reconciled the unit inside SendDiagnosticStatus, before the detector loop, a bad unit alarm would stop every detector's status from being published that round. So I place the unit reconciliation after the detectors' if/else, at the end of the try. The reverse case still holds: a detector lookup that throws also skips the unit's alarm for that round. I update the catch comment to say so. Both retry on the next tick.

Two examples. First, take an unreachable unit with no associated detectors and no open alarms. Today the result is a Dead status on the queue, the "Detectors not found" warning, and an empty alarm cache at Flush. With the change, the same status and warning go out. Then CloseAllDiagnosticAlarmsDifferentThanCurrent finds no DIAGNOSTIC alarm on the unit's Uid whose Details differ from "Dead". The open check finds none with Details "Dead", so OpenAlarm queues one with Details "Dead", and Flush at the end of the tick sends it. On the next tick the unit answers, so the status is Running. The close step selects that alarm because "Dead" differs from "Running", and hands it to SetAlarms. Being healthy, the unit gets no new alarm.

Second, take an unreachable unit with two detectors. Today that gives two ErrInterfaceDef statuses and, with nothing open, two ErrInterfaceDef alarms on the detector Uids. With the change, those two are unchanged, and a third "Dead" alarm appears on the unit Uid. On a second consecutive dead tick, all three are found already open and nothing new is queued.

OpenAlarm needs no change. It already takes any Asset and a Details string, and it stamps the asset's Uid and ExternalId onto the alarm. Its log line reports device.Type, so a unit alarm is reported with the unit's type.

The unit and detector alarms never see each other. Every lookup uses the asset's own Uid, so closing a unit alarm cannot touch a detector's and vice versa. The lock still serialises all of it across concurrent ping callbacks. Several comments become wrong and need mending: the header, which says alarms are reconciled per detector; the Details doc, which says the value is always a traffic-detector status name; the close helper's example; and the catch comment.

Tests built on TickingDiagnosticTask should pin down the new behaviour. One Tick with an unreachable unit and no detectors leaves exactly one DIAGNOSTIC alarm in the cache, on the unit's Uid, with Details "Dead". A reachable unit whose open alarms include a "Dead" one has that alarm passed to SetAlarms and gets no new one. A still-dead unit whose "Dead" alarm is already open gets no duplicate. Any existing test that counts alarms for an unreachable unit with detectors will now see one more, on the unit. That count should be updated deliberately rather than loosened.

@@ -3,7 +3,9 @@
  * cache. Each ping result drives the diagnostic statuses and alarms of that unit and of its
  * associated traffic detectors. Ping completions call DetectionUnitStatusRetrieved, which
  * publishes the unit status, records it for each detector in the shared status dictionary, maps it
- * to a detector status, publishes that, and reconciles DIAGNOSTIC alarms. New and closing alarms
+ * to a detector status, publishes that, and reconciles DIAGNOSTIC alarms. The unit itself also
+ * carries a DIAGNOSTIC alarm while it is Dead, reconciled after its detectors, so an unreachable
+ * unit is raised even when it has no associated detectors. New and closing alarms
  * are gathered in the alarm cache and flushed once per tick after all pings finish, and nothing
  * runs unless the config is enabled.
  */
@@ -38,7 +40,8 @@
         private const string DIAGNOSTIC_ALARM_DESCRIPTION = "Generic DIAGNOSTIC Alarm";
         /// <summary>
         /// Key of the single parameter on each diagnostic alarm; its value holds a traffic-detector
-        /// status name, which closing compares with the current status.
+        /// status name on detector alarms, or a detection-unit status name on unit alarms, which
+        /// closing compares with the current status of that asset.
         /// </summary>
         private const string DIAGNOSTIC_ALARM_DETAILS = "Details";
 
@@ -179,11 +182,19 @@
                 }
                 else
                     Logger.Warn("Detectors not found for detection unit " + detectionUnit.Uid);
+
+                // The unit carries its own DIAGNOSTIC alarm, so a dead unit is raised even when it
+                // has no associated detectors. It is reconciled after the detectors so that a failed
+                // lookup here cannot hold back their statuses.
+                ReconcileDiagnosticAlarms(detectionUnit, diagnosticDetUnitStatus.ToString(),
+                    diagnosticDetUnitStatus == WellKnownDetectionUnitStatusType.Running,
+                    WellKnownDetectionUnitStatusType.Dead.ToString());
             }
             catch (Exception ex)
             {
                 // Any exception, including one from the alarm lookups, is logged and not rethrown;
-                // detectors after the failing one are skipped in this round.
+                // detectors after the failing one, and the unit's own alarm, are skipped in this
+                // round.
                 Logger.Warn($"Unable to send diagnostic (and/or alarms): {ex}");
             }
         }
@@ -239,19 +250,10 @@
             if (!messageBroker.Send(config.DiagnosticStatusQueue, diagnostic))
                 Logger.Warn("Current diagnostic status has not been sent");
 
-            lock (locker)
-            {
-                CloseAllDiagnosticAlarmsDifferentThanCurrent(asset, status);
-
-                // Stale diagnostic alarms are closed first, and only then is a new one opened, unless
-                // one for the same fault is already open. A healthy detector therefore ends up with
-                // no open diagnostic alarm.
-                if (status != WellKnownTrafficDetectorStatusType.WellKnownTrafficDetectorStatusOk
-                    && !alarmManagerClient.GetAlarmsToCloseCurrentOpenedAlarms(asset.Uid, Clock.Now)
-                        .Any(x => x.Code == DIAGNOSTIC_ALARM_CODE
-                                  && x.Parameters.Any(p => p.Key.Equals(DIAGNOSTIC_ALARM_DETAILS) && p.Value.Equals(WellKnownTrafficDetectorStatusType.WellKnownTrafficDetectorStatusErrInterfaceDef.ToString()))))
-                    OpenAlarm(asset, WellKnownTrafficDetectorStatusType.WellKnownTrafficDetectorStatusErrInterfaceDef.ToString());
-            }
+            // Any status other than Ok opens an ErrInterfaceDef alarm on the detector.
+            ReconcileDiagnosticAlarms(asset, status.ToString(),
+                status == WellKnownTrafficDetectorStatusType.WellKnownTrafficDetectorStatusOk,
+                WellKnownTrafficDetectorStatusType.WellKnownTrafficDetectorStatusErrInterfaceDef.ToString());
         }
 
         /// <summary>
@@ -282,15 +284,37 @@
             Logger.Info($"Alarm detector diagnostic added to {device.Type} Id={device.Id} Uid={device.Uid}");
         }
 
-        private void CloseAllDiagnosticAlarmsDifferentThanCurrent(Asset device, WellKnownTrafficDetectorStatusType deviceStatus)
+        /// <summary>
+        /// Reconciles the DIAGNOSTIC alarms of one asset, detector or detection unit, under the
+        /// shared lock: alarms whose Details differ from currentStatus are closed, and unless the
+        /// asset is healthy an alarm with faultDetails is opened when none is already open.
+        /// </summary>
+        private void ReconcileDiagnosticAlarms(Asset device, string currentStatus, bool healthy, string faultDetails)
+        {
+            lock (locker)
+            {
+                CloseAllDiagnosticAlarmsDifferentThanCurrent(device, currentStatus);
+
+                // Stale diagnostic alarms are closed first, and only then is a new one opened, unless
+                // one for the same fault is already open. A healthy asset therefore ends up with
+                // no open diagnostic alarm.
+                if (!healthy
+                    && !alarmManagerClient.GetAlarmsToCloseCurrentOpenedAlarms(device.Uid, Clock.Now)
+                        .Any(x => x.Code == DIAGNOSTIC_ALARM_CODE
+                                  && x.Parameters.Any(p => p.Key.Equals(DIAGNOSTIC_ALARM_DETAILS) && p.Value.Equals(faultDetails))))
+                    OpenAlarm(device, faultDetails);
+            }
+        }
+
+        private void CloseAllDiagnosticAlarmsDifferentThanCurrent(Asset device, string currentStatus)
         {
             // Selects the device's open DIAGNOSTIC alarms whose Details value differs from the
             // current status name; for example, an alarm with ErrInterfaceDef details is selected
-            // when the status is Ok. First throws if a DIAGNOSTIC alarm has no Details parameter,
-            // and the callback's catch then logs it.
+            // when a detector is Ok, and one with Dead details when a unit is Running. First throws
+            // if a DIAGNOSTIC alarm has no Details parameter, and the callback's catch then logs it.
             var alarmsToClose = alarmManagerClient.GetAlarmsToCloseCurrentOpenedAlarms(device.Uid, Clock.Now)
                 .Where(x => x.Code == DIAGNOSTIC_ALARM_CODE
-                            && !x.Parameters.First(p => p.Key.Equals(DIAGNOSTIC_ALARM_DETAILS)).Value.Equals(deviceStatus.ToString()));
+                            && !x.Parameters.First(p => p.Key.Equals(DIAGNOSTIC_ALARM_DETAILS)).Value.Equals(currentStatus));
 
             if (!alarmsToClose.Any())
                 return;
